When the host cannot load or wire up the measurement plug-in, its failures say almost nothing. If no type, or more than one type, carries the export attribute, the error is a bare "sequence contains…" message. A type-load failure hides its real causes, and a missing constructor or wrong factory type does not name the type. A panel of the wrong kind or two settings sharing a tag give the stock cast or duplicate-key text. A setting hidden behind the mode's tag passes silently. Each failure should keep its exception type but name what went wrong, and the host should trace what it found and built.

The constructor of Host discovers the plug-in through a chain of calls that each throw on failure, but none of those throws carries anything about this file's job. Assembly.Load("WlanTxP").GetTypes() is fed straight into Single with the attribute predicate. When the assembly has no marked type, or has two, Single throws InvalidOperationException with the framework's generic "sequence contains no matching element" or "more than one matching element" text. That names neither the assembly nor the attribute nor the competing types. The comment above the call admits this is the failure mode, but the message itself gives the person who wrote the plug-in nothing to act on.

The same is true further along. GetTypes can throw ReflectionTypeLoadException when a dependency of the plug-in is missing, and its Message is only a general "unable to load one or more of the requested types". The useful detail sits in LoaderExceptions, which nobody prints. Activator.CreateInstance throws MissingMethodException without saying that the type was picked because it is the exported factory. The cast to IMeasurementFactory throws a plain InvalidCastException. The SettingsPanel cast and the SettingsByTag ToDictionary behave the same way: a cast error that does not name the panel's actual type, and the dictionary's generic duplicate-key message when two settings share a tag.

There is also a quiet case. Attributes puts the mode attribute first, and the comment states that GetAttributeFromTag then finds it before any setting with the same tag. The program resolves user input with AttributeUtility.GetAttributeFromTag over host.Attributes. If a measurement ever defines a setting tagged AcquisitionLength, writes aimed at it land on the mode attribute instead, and nothing reports it.

I want to keep every exception type exactly as it is today, so that any caller or test that catches by type sees no difference, and only improve the text. Discovery becomes a private static FindFactoryType(Assembly). It catches ReflectionTypeLoadException and throws a new ReflectionTypeLoadException with the same Types and LoaderExceptions, whose message adds the assembly's full name and the distinct non-null loader messages. It then filters the types with the same predicate Single used, lists them, and throws InvalidOperationException in two forms. One says that no type in the assembly is marked with ExportMeasurementFactoryAttribute. The other states the count and joins the full names of the marked types. The single type is returned as before.

Creation moves into CreateFactory(Type). I considered checking IsAssignableFrom before calling CreateInstance, but that would change the order of events. A type that is not a factory but can be constructed would no longer have its constructor run, and a type that fails both tests would throw InvalidCastException where it throws MissingMethodException today. So the helper keeps the order. It calls CreateInstance inside a try, catches MissingMethodException and throws a new MissingMethodException that names the type and wraps the original. It then uses a pattern match to return the factory, or throws InvalidCastException naming the type and the missing interface.

For the panel I also keep behaviour that the current cast has. A cast on null yields null rather than throwing, so the property passes null through untouched. Anything that implements IMeasurementSettingsPanelMultipleMeasurements is returned. Anything else raises InvalidCastException with the panel's runtime type name. The doc comment is rewritten to match, since it described only the bare cast.

SettingsByTag stays a property rebuilt on every access, because the doc comment relies on that to show current values. Before ToDictionary it groups the settings by tag and collects every non-null key with more than one member. If any exist it throws ArgumentException that lists each tag and how many settings share it. I leave null keys out of that check on purpose. ToDictionary throws ArgumentNullException for a null key, and ArgumentNullException is an ArgumentException, so the existing failure for null tags should not turn into a different message. The doc comment is updated to say what the message now contains.

Tracing uses System.Diagnostics.Trace, written fully qualified rather than imported, so that no name in the instrument framework namespaces can clash with Trace next to ITrace. After the factory is created, one information line names the factory type, the assembly and the export's measurement and mode names. After Attributes is built, the tags of the leading mode attributes are collected from Attributes.Take(modeAttributes.Length). Taking them from Attributes guarantees they are typed as IDriverAttribute. A warning is traced for each setting whose tag is among them, and the comment about first-match lookup now says such a shadowed setting is reported. After Traces is built, one information line gives the counts of settings, results and traces. All four collections are already lists, so counting them costs nothing and enumerates no factory twice. Only the default listener is attached by default, and it does not write to the console, so console output from the program does not change.

Take two examples. Say a plug-in build leaves a second marked type in the assembly. Today the constructor dies with the generic "more than one matching element" InvalidOperationException. Afterwards it is still InvalidOperationException, but the message reads "2 types in WlanTxP, Version=… are marked with ExportMeasurementFactoryAttribute:" followed by both full names. Next, say two settings are tagged "Bandwidth". Today CreateTierOne throws the dictionary's generic duplicate-key ArgumentException. Afterwards it throws ArgumentException saying the settings share tags, listing 'Bandwidth' (2 settings).

On edge cases: LoaderExceptions may contain null entries, which are filtered before their messages are read, and duplicate messages are collapsed with Distinct. Loading the assembly itself is left alone, because FileNotFoundException already names the assembly. MemberAccessException from an abstract factory type also passes through unchanged, since it already carries the type's name.

The happy path must stay the same. Export, Factory, Settings, Attributes, Results and Traces are assigned from the same sources in the same order. The export still comes from GetCustomAttribute on the chosen type, and Attributes still puts the mode attribute first. The existing tests, which check the export's names, the settings by tag, result availability, the single trace and the single tier-one and tier-two entries, should pass untouched.

Worth pinning down in tests: a fake assembly is awkward, but the panel and tag checks can be reached through a measurement stub. One test should show that duplicate tags raise ArgumentException whose message contains the tag. Another should show that a panel of the wrong kind raises InvalidCastException whose message contains the panel's type name. A test with a trace listener attached to Host construction could assert that exactly one information line names the factory. It could also assert that no shadowing warning is emitted for the current plug-in, whose settings do not use the AcquisitionLength tag.

@@ -55,13 +55,13 @@
 
         public Host()
         {
-            // Single throws InvalidOperationException when no type, or more than one type, carries
-            // the attribute.
-            var factoryType = Assembly.Load("WlanTxP").GetTypes()
-                .Single(type => type.GetCustomAttribute<ExportMeasurementFactoryAttribute>() != null);
+            var assembly = Assembly.Load("WlanTxP");
+            var factoryType = FindFactoryType(assembly);
             Export = factoryType.GetCustomAttribute<ExportMeasurementFactoryAttribute>();
-            // CreateInstance needs a public parameterless constructor on the factory type.
-            Factory = (IMeasurementFactory)Activator.CreateInstance(factoryType);
+            Factory = CreateFactory(factoryType);
+            System.Diagnostics.Trace.TraceInformation(
+                "Found measurement factory {0} in {1} for '{2}' in mode '{3}'.",
+                factoryType.FullName, assembly.FullName, Export.MeasurementName, Export.ModeName);
 
             // The acquisition length defaults to 0.001 s. Its range starts at double.Epsilon, so
             // setting 0 or a negative length is refused, while any positive length is accepted.
@@ -90,11 +90,22 @@
             Settings = Measurement.CreateAttributes().ToList();
             // The mode attribute comes first, so GetAttributeFromTag, which returns the first
             // match, finds it before any setting with the same tag.
+            // Such a shadowed setting is traced as a warning.
             Attributes = modeAttributes.Concat(Settings).ToList();
+            var modeTags = new HashSet<string>(Attributes.Take(modeAttributes.Length).Select(attribute => attribute.Tag));
+            foreach (var shadowed in Settings.Where(setting => modeTags.Contains(setting.Tag)))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Setting tag '{0}' is also a mode attribute tag; GetAttributeFromTag returns the mode attribute.",
+                    shadowed.Tag);
+            }
             Results = Measurement.CreateResults().ToList();
             // Traces receive the mode attribute together with the settings, so they can read the
             // acquisition length.
             Traces = Measurement.CreateTraces(Attributes, Measurement.CreateResultCollections(), markerCollection).ToList();
+            System.Diagnostics.Trace.TraceInformation(
+                "Created '{0}' with {1} settings, {2} results and {3} traces.",
+                Export.MeasurementName, Settings.Count(), Results.Count(), Traces.Count());
         }
 
         public IEnumerable<IViewModelAttribute> CreateTierOne() =>
@@ -104,16 +115,108 @@
             SettingsPanel.CreateTierTwoListItems(panelBuilder, SettingsByTag, attributeCollections);
 
         /// <summary>
-        /// The cast throws InvalidCastException if the measurement's panel does not implement the
-        /// multiple-measurements interface.
-        /// </summary>
-        private IMeasurementSettingsPanelMultipleMeasurements SettingsPanel =>
-            (IMeasurementSettingsPanelMultipleMeasurements)Measurement.SettingsPanel;
+        /// Throws InvalidCastException naming the panel's type if the measurement's panel does not
+        /// implement the multiple-measurements interface. A null panel is passed through as before.
+        /// </summary>
+        private IMeasurementSettingsPanelMultipleMeasurements SettingsPanel
+        {
+            get
+            {
+                var panel = Measurement.SettingsPanel;
+                if (panel == null || panel is IMeasurementSettingsPanelMultipleMeasurements)
+                {
+                    return (IMeasurementSettingsPanelMultipleMeasurements)panel;
+                }
+                throw new InvalidCastException(
+                    $"The settings panel of '{Export.MeasurementName}' is {panel.GetType().FullName}, which does not implement {nameof(IMeasurementSettingsPanelMultipleMeasurements)}.");
+            }
+        }
 
         /// <summary>
         /// Rebuilt on each access over the same attribute objects, so values set earlier are shown.
-        /// ToDictionary throws ArgumentException if two settings share a tag.
-        /// </summary>
-        private Dictionary<string, IDriverAttribute> SettingsByTag => Settings.ToDictionary(setting => setting.Tag);
+        /// Throws ArgumentException listing every tag that two or more settings share.
+        /// </summary>
+        private Dictionary<string, IDriverAttribute> SettingsByTag
+        {
+            get
+            {
+                var duplicateTags = Settings
+                    .GroupBy(setting => setting.Tag)
+                    .Where(group => group.Key != null && group.Count() > 1)
+                    .Select(group => $"'{group.Key}' ({group.Count()} settings)")
+                    .ToList();
+                if (duplicateTags.Count > 0)
+                {
+                    throw new ArgumentException(
+                        $"The settings of '{Export.MeasurementName}' share tags, so they cannot be keyed by tag: {string.Join(", ", duplicateTags)}.");
+                }
+                return Settings.ToDictionary(setting => setting.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the assembly when no type carries the attribute,
+        /// or naming every marked type when more than one does. A ReflectionTypeLoadException is
+        /// thrown again with the loader messages in its text.
+        /// </summary>
+        private static Type FindFactoryType(Assembly assembly)
+        {
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                var loaderMessages = exception.LoaderExceptions
+                    .Where(loaderException => loaderException != null)
+                    .Select(loaderException => loaderException.Message)
+                    .Distinct();
+                throw new ReflectionTypeLoadException(
+                    exception.Types,
+                    exception.LoaderExceptions,
+                    $"Could not load the types of {assembly.FullName}: {string.Join(" ", loaderMessages)}");
+            }
+            var exportedTypes = types
+                .Where(type => type.GetCustomAttribute<ExportMeasurementFactoryAttribute>() != null)
+                .ToList();
+            if (exportedTypes.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No type in {assembly.FullName} is marked with {nameof(ExportMeasurementFactoryAttribute)}.");
+            }
+            if (exportedTypes.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"{exportedTypes.Count} types in {assembly.FullName} are marked with {nameof(ExportMeasurementFactoryAttribute)}: " +
+                    string.Join(", ", exportedTypes.Select(type => type.FullName)) + ".");
+            }
+            return exportedTypes[0];
+        }
+
+        /// <summary>
+        /// CreateInstance needs a public parameterless constructor on the factory type. Its absence,
+        /// and a created object that is not a factory, are reported with the type's name.
+        /// </summary>
+        private static IMeasurementFactory CreateFactory(Type factoryType)
+        {
+            object instance;
+            try
+            {
+                instance = Activator.CreateInstance(factoryType);
+            }
+            catch (MissingMethodException exception)
+            {
+                throw new MissingMethodException(
+                    $"{factoryType.FullName} has no public parameterless constructor, so it cannot be created as the measurement factory.",
+                    exception);
+            }
+            if (instance is IMeasurementFactory factory)
+            {
+                return factory;
+            }
+            throw new InvalidCastException(
+                $"{factoryType.FullName} is marked with {nameof(ExportMeasurementFactoryAttribute)} but does not implement {nameof(IMeasurementFactory)}.");
+        }
     }
 }
